The round states in TBlackJackState carry several sets of names for the same numbers, and two of those sets, the E_bjs names and the BLACKJACKSTATE names, spell every number out again. Nothing ties them to the BlackJackState names, so a slip in one literal would quietly make one state mean two different things. The E_bjs entries also write their attributes in a longer form than the rest of the enum. Please have each state's member number stated in one place only. Every existing name, its numeric value, the declaration order and the wire numbers must stay exactly as they are.

The enum gives one state several names. BlackJackStateStartGame, E_bjs_invaild and BLACKJACKSTATE_WAIT are all 0, and each says so with its own literal. BlackJackStateFinish, E_bjs_resultAccount and BLACKJACKSTATE_FINISH do the same with 7. That is three independent statements of one fact, for every number from 0 to 7.

The cause is simply that the later sets are declared as if they stood alone. The compiler accepts any value for an enum member and does not mind duplicates or gaps, so a mistyped literal in BLACKJACKSTATE_SETTLE, say, builds without a murmur. The round would then compare unequal between code that uses one set of names and code that uses another. Somebody checking for this today has to line up the sets by eye.

The enum already holds the answer: E_ST_PUTPOUR is declared as BLACKJACKSTATE_POUR and E_ST_DEAL as BLACKJACKSTATE_DISTRIBUTE, with no number in sight. I extend that habit one step. The BlackJackState names come first and keep their literals, and the E_bjs and BLACKJACKSTATE names each refer directly to one of them. I prefer that to having BLACKJACKSTATE names refer to E_bjs names, which would only add another link to the chain. Dropping a set of names is no option either, because the table code passes BLACKJACKSTATE_DISTRIBUTE when it begins a state, and other names are probably used elsewhere too.

Two examples show that nothing moves. BLACKJACKSTATE_BUYSURRENDER is 6 today because the literal says so; afterwards it is BlackJackStateRoleAction, which is declared as 6, so it is still 6. E_bjs_invaild is 0 today and becomes BlackJackStateStartGame, which is 0. The remark that an unset state reads as E_bjs_invaild therefore stays true. The names built on top, such as E_ST_PUTPOUR, follow without being touched: BLACKJACKSTATE_POUR goes from a literal 1 to BlackJackStateStartPour, whose attribute also carries 1.

The pairing has to go by number and not by what the words suggest. BLACKJACKSTATE_SETTLE is 5, so it belongs to BlackJackStateDetermine, although a reader might expect it nearer the finish. E_bjs_shuffling is 3 and belongs to BlackJackStateStartToDeal. Anyone who later tidies these pairs by meaning would change values, so I put a short comment above the E_bjs names saying how they are paired, and another above the first member saying where the numbers live.

I leave the Value in each ProtoEnum attribute as a literal. The enum's own summary calls it the wire number and warns that changing it breaks peers, so it is a separate promise from the member's number in memory. Deriving it, or leaving it out and relying on the serializer's default, would trade a visible contract for an implied one to save very little. The consequence is that a member's number and its wire number are still two statements, and I accept that on purpose.

The attributes on the E_bjs members spell out global::ProtoBuf.ProtoEnum, while BlackJackStateStartGame uses plain ProtoEnum and the enum itself plain ProtoContract. Both forms should name the same attribute type, since the short one already compiles in this enum with the same Name and Value arguments. Using the short form throughout makes the entries read alike. The Name strings, including the odd spelling in e_bjs_invaild, stay character for character, because they may matter to a schema.

Order deserves care as well. Several names share a value, so which one comes back when a state is turned into text is not something to rely on, but I keep the declaration order and the values so that I give it no reason to shift. A test should pin the numeric value of every E_bjs and BLACKJACKSTATE name against written-out numbers from 0 to 7, not against the BlackJackState names, since comparing the names with each other would now always succeed. A check that each attribute's Value equals its member's number would cover the one duplication that remains.

@@ -10,6 +10,8 @@
     public enum TBlackJackState
     {
             
+        // The BlackJackState names hold the numbers; every other name below refers back to one of
+        // these, directly or through another name.
         [ProtoEnum(Name = @"BlackJackStateStartGame", Value = 0)]
         BlackJackStateStartGame = 0,
             
@@ -37,43 +39,45 @@
             
         [ProtoEnum(Name = @"BlackJackStateFinish", Value = 7)]
         BlackJackStateFinish = 7,
+
+        // The e_bjs names for the same states, paired by number and not by wording.
             
         /// <summary>
         /// Zero is the default, so a state that was never set reads as E_bjs_invaild.
         /// </summary>
-        [global::ProtoBuf.ProtoEnum(Name = @"e_bjs_invaild", Value = 0)]
-        E_bjs_invaild = 0,
+        [ProtoEnum(Name = @"e_bjs_invaild", Value = 0)]
+        E_bjs_invaild = BlackJackStateStartGame,
             
-        [global::ProtoBuf.ProtoEnum(Name = @"e_bjs_readyWork", Value = 1)]
-        E_bjs_readyWork = 1,
+        [ProtoEnum(Name = @"e_bjs_readyWork", Value = 1)]
+        E_bjs_readyWork = BlackJackStateStartPour,
             
-        [global::ProtoBuf.ProtoEnum(Name = @"e_bjs_beforeStart", Value = 2)]
-        E_bjs_beforeStart = 2,
+        [ProtoEnum(Name = @"e_bjs_beforeStart", Value = 2)]
+        E_bjs_beforeStart = BlackJackStateEndPour,
             
-        [global::ProtoBuf.ProtoEnum(Name = @"e_bjs_shuffling", Value = 3)]
-        E_bjs_shuffling = 3,
+        [ProtoEnum(Name = @"e_bjs_shuffling", Value = 3)]
+        E_bjs_shuffling = BlackJackStateStartToDeal,
             
-        [global::ProtoBuf.ProtoEnum(Name = @"e_bjs_call", Value = 4)]
-        E_bjs_call = 4,
+        [ProtoEnum(Name = @"e_bjs_call", Value = 4)]
+        E_bjs_call = BlackJackStateEndToDeal,
             
-        [global::ProtoBuf.ProtoEnum(Name = @"e_bjs_sendCard", Value = 5)]
-        E_bjs_sendCard = 5,
+        [ProtoEnum(Name = @"e_bjs_sendCard", Value = 5)]
+        E_bjs_sendCard = BlackJackStateDetermine,
             
-        [global::ProtoBuf.ProtoEnum(Name = @"e_bjs_turn", Value = 6)]
-        E_bjs_turn = 6,
+        [ProtoEnum(Name = @"e_bjs_turn", Value = 6)]
+        E_bjs_turn = BlackJackStateRoleAction,
             
-        [global::ProtoBuf.ProtoEnum(Name = @"e_bjs_resultAccount", Value = 7)]
-        E_bjs_resultAccount = 7,
+        [ProtoEnum(Name = @"e_bjs_resultAccount", Value = 7)]
+        E_bjs_resultAccount = BlackJackStateFinish,
 
         // Names the serializer and the client give these values.
-        BLACKJACKSTATE_WAIT = 0,
-        BLACKJACKSTATE_POUR = 1,
-        BLACKJACKSTATE_DISTRIBUTE = 2,
-        BLACKJACKSTATE_HAND = 3,
-        BLACKJACKSTATE_ADDPOUR = 4,
-        BLACKJACKSTATE_SETTLE = 5,
-        BLACKJACKSTATE_BUYSURRENDER = 6,
-        BLACKJACKSTATE_FINISH = 7,
+        BLACKJACKSTATE_WAIT = BlackJackStateStartGame,
+        BLACKJACKSTATE_POUR = BlackJackStateStartPour,
+        BLACKJACKSTATE_DISTRIBUTE = BlackJackStateEndPour,
+        BLACKJACKSTATE_HAND = BlackJackStateStartToDeal,
+        BLACKJACKSTATE_ADDPOUR = BlackJackStateEndToDeal,
+        BLACKJACKSTATE_SETTLE = BlackJackStateDetermine,
+        BLACKJACKSTATE_BUYSURRENDER = BlackJackStateRoleAction,
+        BLACKJACKSTATE_FINISH = BlackJackStateFinish,
         E_ST_PUTPOUR = BLACKJACKSTATE_POUR,
         E_ST_DEAL = BLACKJACKSTATE_DISTRIBUTE,
         E_ST_DETEMINE = BLACKJACKSTATE_HAND,
